The two batch commands in the File menu and command bar decide whether they are enabled by building the complete list of image paths and then checking whether it is empty. That check probably runs on every command refresh, twice per refresh because both commands share it. With a large folder open, this allocates tens of thousands of strings for a yes/no answer. Right-click menus also build a path list before knowing whether any image was clicked. The enabled state and menu contents must stay exactly as they are today, but these checks should cost almost nothing regardless of folder size.

`HasTargets` is the CanExecute delegate for both `batch.open` and `batch.watermark`. Today it returns `!AppHost.Viewer.IsOpen && TargetImages().Count > 0`. `TargetImages` is the method that produces the real working set for the batch window. With a canvas selection it filters `SelectedItems` to images and projects their paths into a new list. Without a selection it projects every entry of `ImageItems` into a new list. So whenever the viewer is closed, each call to `HasTargets` builds a full `List<string>` and then reads only its `Count`.

CanExecute is not a one-off call. The command registry most likely asks each command again whenever menus open, the command bar refreshes, or selection or focus changes, much as WPF requeries routed commands. Both commands point at the same `HasTargets`, so one refresh builds the list twice. Say a folder shows 20,000 images and nothing is selected. Each refresh then runs two `Select(...).ToList()` passes and allocates two 20,000-entry lists, plus the list growth along the way. All of it becomes garbage immediately. The answer needed is one bit, and it is known as soon as a single image is found.

My fix is to give `HasTargets` its own short-circuiting logic that mirrors `TargetImages` branch for branch without materializing anything. The viewer check stays first and still returns false whenever the viewer is open. If `SelectedItems.Count > 0`, the answer is whether any selected item has `IsImage`. That is exactly when the filtered selection list would be non-empty. Otherwise the answer is `ImageItems.Any()`, which is exactly when the projected list would be non-empty. `Any` stops at the first match. On a list-backed collection, parameterless `Any()` on current .NET answers from the count without enumerating at all.

I prefer this over the other option the code suggests, which is caching the result of `TargetImages` and invalidating it on browser changes. A cache would need hooks into selection and folder change events that this class does not subscribe to. It would also risk a stale enabled state, and the batch window itself needs fresh paths when it opens anyway. A predicate that matches the list's emptiness exactly has no staleness and needs no bookkeeping. It does duplicate the branch structure of `TargetImages`, so I document on `HasTargets` that it must agree with `TargetImages`. Anyone changing the target rule later then knows to change both.

The equivalence has to hold in the awkward case too. When the selection is non-empty but contains no images, for example only folders or videos, `TargetImages` returns an empty list today. It does not fall back to all images, because the branch is chosen on `SelectedItems.Count` and not on the number of selected images. The new predicate must keep that. With a selection of three folders, `SelectedItems.Count > 0` routes it to the selection branch, `Any(IsImage)` finds nothing, and the result is false, as before. If it checked images first and then fell back, the commands would wrongly light up.

Two examples. With no selection and 20,000 images shown, the present code builds a 20,000-element list per call and returns true. The new code returns true from `ImageItems.Any()` after at most one step. With a selection of 500 items whose first entry is an image, the present code filters all 500, builds a list of every selected image, and returns true. The new code inspects one item and returns true. With the viewer open, both return false before touching the browser.

`TargetImages` is still what `Open` uses to hand the batch window its paths, so it must still build the list. Its selection branch can build it more cheaply, though. `Where(...).Select(...).ToList()` over the selection cannot know the final size, so the list starts small and regrows by doubling as it fills. The selection's `Count` is known and is an upper bound on the number of images in it. I rewrite that branch as a plain loop into a list pre-sized to `SelectedItems.Count`. The list never reallocates, and the two iterator objects and their delegate calls disappear. The order of paths stays the selection's enumeration order, and only `IsImage` items are added, so the result is element for element what it was. The no-selection branch stays as it is, because `ImageItems` already holds only images. There I know nothing of its count beyond what `Select(...).ToList()` discovers on its own.

I use `var` for the loop variable in that branch. The item type of `SelectedItems` is defined elsewhere, and this code only touches `IsImage` and `Path` on it, the same members the existing lambdas use.

The context menus have a smaller version of the same waste. `ContextImages` runs from both the convert and the resize builder each time the menu is built for the grid or the viewer. It always builds a list with `Where(...).Select(...).ToList()` and only then discovers whether it is empty. Right-clicking a selection of folders or videos is common. In that case it builds two empty lists and their iterators per menu open, only to return null. I put an `Any(IsImage)` check in front so a selection without images returns null immediately. The watermark builder already does the same check on `ctx.Items`. When images are present, the check stops at the first one, and the list is then built exactly as before. The comment about capturing the list at build time therefore stays true.

I leave the external request path alone. `EnqueueExternal` runs once per shell invocation, and `FlushExternal` runs once per burst, behind a 700 ms debounce. Per-path work there, such as the extension lookup in `OpenExternal`, scales with the paths the user sent and runs once, not on every refresh.

Nothing a caller sees changes. `TargetImages` keeps its name, signature and `internal` visibility, and it returns the same paths in the same order. `HasTargets` and `ContextImages` are private. `EnqueueExternal`, which the main window calls, is untouched. Menu labels, ids, ordering and the info dialog texts are also untouched.

The tests follow from the equivalence. For each browser state, `HasTargets()` must equal `TargetImages().Count > 0`. The states are: viewer open; no selection with and without images shown; a selection containing images; and a selection containing only non-images while images are shown, which must give false. `TargetImages` with a mixed selection must return only the image paths, in selection order. `ContextImages` must return null for a context with no images and the full image path list otherwise.

A test could also check that the no-selection case of `HasTargets` allocates nothing proportional to the folder size, by counting allocations across many calls. That is fragile, so I treat the equivalence checks as the real guard and the allocation behaviour as a property of the structure.

@@ -34,15 +34,43 @@
         BrowserState browser = AppHost.Browser;
         if (browser.SelectedItems.Count > 0)
         {
-            return browser.SelectedItems.Where(static item => item.IsImage).Select(static item => item.Path).ToList();
+            // Sized for the whole selection, an upper bound on the images in it, so the list never
+            // regrows while it fills. Order stays the selection's order.
+            List<string> selected = new(browser.SelectedItems.Count);
+            foreach (var item in browser.SelectedItems)
+            {
+                if (item.IsImage)
+                {
+                    selected.Add(item.Path);
+                }
+            }
+
+            return selected;
         }
 
         return browser.ImageItems.Select(static item => item.Path).ToList();
     }
 
+    /// <summary>
+    /// Whether <see cref="TargetImages"/> would return anything. This backs CanExecute for both batch
+    /// commands and is asked again on every command refresh, so it stops at the first image found
+    /// and builds no list of paths. It must follow the same branches as <see cref="TargetImages"/>:
+    /// a selection without images gives false, it does not fall back to every image shown.
+    /// </summary>
     private static bool HasTargets()
     {
-        return !AppHost.Viewer.IsOpen && TargetImages().Count > 0;
+        if (AppHost.Viewer.IsOpen)
+        {
+            return false;
+        }
+
+        BrowserState browser = AppHost.Browser;
+        if (browser.SelectedItems.Count > 0)
+        {
+            return browser.SelectedItems.Any(static item => item.IsImage);
+        }
+
+        return browser.ImageItems.Any();
     }
 
     internal static void Open(bool watermark)
@@ -59,8 +87,14 @@
 
     private static List<string>? ContextImages(MenuContext ctx)
     {
-        List<string> images = ctx.Items.Where(static item => item.IsImage).Select(static item => item.Path).ToList();
-        return images.Count > 0 ? images : null;
+        // The menu is rebuilt on every right-click, and clicking only folders or videos is common;
+        // checking first spares building an empty list just to throw it away.
+        if (!ctx.Items.Any(static item => item.IsImage))
+        {
+            return null;
+        }
+
+        return ctx.Items.Where(static item => item.IsImage).Select(static item => item.Path).ToList();
     }
 
     /// <summary>
